Changing the calibration mode or sensor leaves part of the panel out of step. The limits and the setpoint keep their voltage across the switch, but the trimpot value is never converted, so it ends up read in the wrong units. The trimpot and setpoint fields also keep showing stale numbers.

Refreshing the sensor list has its own problems. It can toggle calibration off and back on for no reason. If the active profile was removed or renamed, the combo is left blank.

All four values should keep their voltage through any calibration change, and every field should show what the module holds. A list refresh should change calibration only when the sensor in use actually changes. After a profile is edited, it should stay selected even if it was renamed.

UIUseCal is where the panel moves between raw volts and calibrated temperatures. Today it reads the high limit, the low limit and the setpoint through Module.FromTemp while the old settings still apply. It then sets the sensor and UseCalibration, and writes those three values back through Module.ToTemp. The trimpot is left out. Module.Trimpot keeps whatever number it had, and that number is read under the new units afterwards.

ApplyConfig and TrimpotInp_InputChanged both treat the trimpot exactly like the setpoint: degrees with calibration, volts without. So the omission is a real mismatch, not a deliberate difference in units. For example, with calibration off and the trimpot at 2.5 V, turning calibration on leaves Module.Trimpot at 2.5, which the module now takes as 2.5 degrees. Going the other way, a trimpot of 25 degrees becomes 25 V once calibration is switched off.

The inputs have the same gap. Only TLimHighInp and TLimLowInp get their Voltage refreshed in UIUseCal. TrimpotInp and SetpointInp only have their UseCalibration flag flipped, so they keep showing whatever they held before. The method also assigns Module.UseCalibration twice; the second assignment does nothing.

The fix is to treat all four values uniformly. Read VTrim, VSet, VMax and VMin before the sensor or mode changes. Push those volts into all four inputs. Write all four back to the module through ToTemp. Only then flip the inputs' UseCalibration. I keep exactly the order the limits already used: module mode first, input Voltage, module values, then input mode. Setting an input's Voltage may well raise its InputChanged handler, and those handlers write to the module. With this order the ToTemp writes still come last and win, as they do for the limits now. I drop the redundant second UseCalibration assignment.

The second weakness is in UIUpdateSensorList. It runs on every drop-down, on ApplyConfig, and after creating or editing a profile. It clears the items and re-adds them, then restores the previously selected name. Clearing the items resets the selection, which probably raises SelectedIndexChanged, and that handler calls UIUseCal(false). Re-selecting the old name moves the index from -1 to a real entry, which certainly raises the event again and calls UIUseCal(true).

So opening the drop-down with sensor "A" active switches calibration off and on and reloads the sensor, all to end where it started. If "A" has disappeared, setting SelectedItem to a name that is not in the list leaves the index at -1. The combo then shows an empty text instead of the placeholder.

I want the rebuild to settle calibration once, on purpose. A new private flag, UpdatingSensorList, is set around the rebuild. SensorCmb_SelectedIndexChanged returns early while it is set. I wrap the rebuild in try/finally, because the foreach can still throw ArgumentException on duplicate names, as the existing comment says. Without the finally, the flag would stay set forever and the combo would stop reacting. I keep that throwing behaviour as it is; changing it is a different task.

After the rebuild I choose a selection explicitly. First a preferred name if one is given and listed, then the previous selection if still listed, otherwise SENSOR_NOCAL. Then I compare with what was in use before. If calibration turned on or off, or a different sensor is now selected, I call UIUseCal once with the new state.

I considered suppressing events by detaching the handler instead of a flag. But the handler is wired in designer code I would rather not depend on from here. A flag is simpler and keeps the early return visible right in the handler.

The preferred name exists for EditCalBtn_Click. The editor can rename the active profile. Today the refresh then fails to find the old name, and calibration silently drops with a blank combo. Passing sensor.Name as the preferred entry keeps the renamed profile selected. If the save failed, the file still carries the old name, so the preferred name is not listed and the fallback to the previous selection keeps the old entry.

There is a subtlety here. The current double round trip happens to reload the sensor file after an edit, through Module.TempSensor = SensorCmb.Text, while the volts are carried across. If my comparison only looked at names, an edit without a rename would skip that reload. The module would keep its temperatures under a changed curve, which means different voltages than before. So when a preferred name is passed and calibration stays on, I still call UIUseCal. The result matches today's round trip in a single pass: FromTemp under the currently loaded curve, reload from the saved file, ToTemp under the result.

UIUpdateSensorList gains a string parameter. The drop-down, ApplyConfig and NewCalBtn_Click pass null, which keeps their current behaviour. A new profile is not selected automatically; it just appears in the list. The method is private, so nothing outside depends on its signature.

ApplyConfig is worth checking closely. On the first call the combo is empty, so nothing was in use, and the rebuild now ends on "(None)" instead of no selection. No calibration change follows, because none was in use before either. ApplyConfig then sets SelectedItem and calls UIUseCal itself, exactly as now. Its comment about SelectedIndexChanged firing only on a real index change becomes even more relevant, since "(None)" may already be selected. The UIUseCal call inside ApplyConfig now also refreshes the trimpot and setpoint inputs, but ApplyConfig overwrites all four values right after, so the end state is the config's values.

For tests, the key case is a round trip. Set the trimpot, setpoint and both limits in raw mode, turn calibration on and then off again. Module.Trimpot and the other three should come back to their original volts within rounding, and each input's Voltage should match. A second test removes the active sensor's file and opens the drop-down. The combo should then read "(None)", Module.UseCalibration should be false, and the four values should keep their volts. A third case renames a profile in the editor and checks that the new name stays selected with calibration still on.

@@ -4,7 +4,8 @@
  * HandleIO refreshes the readouts from the module. UIUseCal is the hinge: the four TempInput
  * fields and the four InputChanged handlers read and write the module as temperatures while
  * calibration is on, and as raw volts otherwise. Radio and button handlers write jumper sources,
- * the output enable and sensor profiles straight to the module.
+ * the output enable and sensor profiles straight to the module. Rebuilding the sensor list
+ * switches calibration only when the selection it leaves behind differs from the one in use.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// list refresh.
         /// </summary>
         private Dictionary<string, TempSensor> SensorList;
+        /// <summary>
+        /// Set while the combo items are being rebuilt, so the selection moves made by the rebuild
+        /// do not switch calibration off and back on.
+        /// </summary>
+        private bool UpdatingSensorList;
 
         public PTC10KCtl(PTC10K ParentModule)
         {
@@ -59,7 +65,7 @@
         public void ApplyConfig(PTC10KCfg Config)
         {
             // Fills the combo first so the Contains check below sees the current sensor files.
-            UIUpdateSensorList();
+            UIUpdateSensorList(null);
 
             // Select the sensor
             bool useCal = (Config.UseCalibration == true) && (SensorCmb.Items.Contains(Config.Sensor));
@@ -137,6 +143,9 @@
 
         private void SensorCmb_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A rebuild settles the calibration itself once the items are back in place.
+            if (UpdatingSensorList)
+                return;
             UIUseCal(IsSensorCalSelected == true);
         }
 
@@ -150,14 +159,21 @@
         {
             // Re-enumerates each time the list opens, so new or renamed profiles show up without
             // reopening the control.
-            UIUpdateSensorList();
-        }
-
-        private void UIUpdateSensorList()
+            UIUpdateSensorList(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the combo from the sensor files and restores a selection: Preferred when it is
+        /// listed, else the previous choice, else the placeholder. Calibration is switched only
+        /// when that leaves a different sensor, or none, in use, or when Preferred names a profile
+        /// that was just saved and must be reloaded.
+        /// </summary>
+        private void UIUpdateSensorList(string Preferred)
         {
             List<TempSensor> list = new List<TempSensor>();
             // Remembered so the choice can be restored after the items are rebuilt.
             string sel = (string)SensorCmb.SelectedItem;
+            bool wasCal = IsSensorCalSelected;
 
             if (Module.GetSensorList(list) == false)
             {
@@ -167,44 +183,71 @@
                 return;
             }
 
-            SensorList = new Dictionary<string, TempSensor>();
-            SensorCmb.Items.Clear();
-            SensorCmb.Items.Add(PTC10KCtl.SENSOR_NOCAL);
-            foreach (TempSensor ts in list)
+            UpdatingSensorList = true;
+            try
             {
-                SensorCmb.Items.Add(ts.Name);
-                // Names key the dictionary, so two sensors sharing a name make Add throw an
-                // ArgumentException.
-                SensorList.Add(ts.Name, ts);
+                SensorList = new Dictionary<string, TempSensor>();
+                SensorCmb.Items.Clear();
+                SensorCmb.Items.Add(PTC10KCtl.SENSOR_NOCAL);
+                foreach (TempSensor ts in list)
+                {
+                    SensorCmb.Items.Add(ts.Name);
+                    // Names key the dictionary, so two sensors sharing a name make Add throw an
+                    // ArgumentException.
+                    SensorList.Add(ts.Name, ts);
+                }
+                // A sensor that is no longer listed falls back to the placeholder instead of
+                // leaving the combo blank.
+                if (!string.IsNullOrEmpty(Preferred) && SensorCmb.Items.Contains(Preferred))
+                    SensorCmb.SelectedItem = Preferred;
+                else if (!string.IsNullOrEmpty(sel) && SensorCmb.Items.Contains(sel))
+                    SensorCmb.SelectedItem = sel;
+                else
+                    SensorCmb.SelectedItem = PTC10KCtl.SENSOR_NOCAL;
             }
-            SensorCmb.SelectedItem = sel;
-        }
-
-        /// <summary>
-        /// Limits and the setpoint are read as volts under the old mode and written back under the
-        /// new one, so they keep their voltage across the switch.
+            finally
+            {
+                UpdatingSensorList = false;
+            }
+
+            // Switches once, only if calibration turned on or off, the sensor in use changed, or a
+            // saved profile has to be reloaded.
+            bool isCal = IsSensorCalSelected;
+            if ((isCal != wasCal) || (isCal && ((SensorCmb.Text != sel) || (Preferred != null))))
+                UIUseCal(isCal);
+        }
+
+        /// <summary>
+        /// Switches calibration on or off, or to the sensor now selected. Trimpot, setpoint and
+        /// limits are read as volts under the old settings and written back under the new ones,
+        /// so all four keep their voltage across the switch and their inputs show the result.
         /// </summary>
         private void UIUseCal(bool Cal)
         {
-            // FromTemp runs before UseCalibration changes, so these are the volts under the old
-            // mode.
+            // FromTemp runs before the sensor or UseCalibration changes, so these are the volts
+            // under the old settings.
+            double VTrim = Module.FromTemp(Module.Trimpot);
+            double VSet = Module.FromTemp(Module.Setpoint);
             double VMax = Module.FromTemp(Module.TempLimitHigh);
             double VMin = Module.FromTemp(Module.TempLimitLow);
-            double VSet = Module.FromTemp(Module.Setpoint);
             if (Cal == true)
                 Module.TempSensor = SensorCmb.Text;
             Module.UseCalibration = Cal;
+
+            // Every input gets the same volts, so none of them keeps a value from the old mode.
+            TrimpotInp.Voltage = VTrim;
+            SetpointInp.Voltage = VSet;
             TLimHighInp.Voltage = VMax;
             TLimLowInp.Voltage = VMin;
-            // ToTemp now runs under the new mode, turning the same volts back into the units the
-            // module expects.
+            // ToTemp now runs under the new settings, turning the same volts back into the units
+            // the module expects.
+            Module.Trimpot = Module.ToTemp(VTrim);
+            Module.Setpoint = Module.ToTemp(VSet);
             Module.TempLimitHigh = Module.ToTemp(VMax);
             Module.TempLimitLow = Module.ToTemp(VMin);
-            Module.Setpoint = Module.ToTemp(VSet);
 
             // The editor needs a loaded sensor, so Edit is shown only while one is in use.
             this.EditCalBtn.Visible = (Cal == true);
-            Module.UseCalibration = Cal;
             TrimpotInp.UseCalibration = Cal;
             SetpointInp.UseCalibration = Cal;
             TLimHighInp.UseCalibration = Cal;
@@ -289,7 +332,8 @@
                 if (sensor.SaveFile(sensor.PathLoadedFrom) == false)
                     MessageBox.Show(this, "Unable to save the configuration profile to the specified location.",
                         "File Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                UIUpdateSensorList();
+                // Keeps the edited profile selected and reloads it, even if the editor renamed it.
+                UIUpdateSensorList(sensor.Name);
             }
 
         }
@@ -322,7 +366,7 @@
                         if (ts.SaveFile(dlg.FileName))
                             break;
                     }
-                    UIUpdateSensorList();
+                    UIUpdateSensorList(null);
                 }
             }
 
